When listing a model's properties fails partway, the property panel contradicts itself: the title already names the new model, the list holds whatever was left, and DisplayedObject still reports the earlier model. The exception also escapes to the caller. A failed listing should leave the panel empty with no displayed object, give the model name and the reason in the title, and make DisplayProperties return false instead of throwing.

DisplayProperties does three things in sequence for a non-null model: it writes model.Name into PropertyTitleLabel, it has PropertyTreeListViewUpdate.ShowModelProperties fill the tree, and it stores the model in displayedObject. Only the middle step does much work, and nothing guards it. If it throws, the title has already moved on while displayedObject has not, and the exception goes to whoever asked for the display. The method returns bool, yet the only value it ever returns is true, so the result tells a caller nothing.

Take a panel showing model "A" and a call for model "B" whose listing throws an InvalidOperationException with the message "No data". Today the title reads "B", DisplayedObject still returns A, the tree holds whatever the listing left, and the exception propagates. With the new code the tree is cleared, DisplayedObject is null, the title reads "Cannot show the properties of B: No data", and the call returns false. When B lists without trouble, the title is "B", DisplayedObject is B and the result is true, as now.

I prefer emptying the panel to restoring A. The tree has probably been altered by the time the listing fails, and listing A again could fail in turn. Clear already resets the tree, title and displayed object together, so the failure path can call it and then write its own title. Merely moving the title assignment below the listing would cure the mismatch in the title but leave a half-filled tree and an escaping exception. A message box would interrupt the user each time such a model is selected, whereas the title sits where the user is already looking. I catch Exception broadly because the listing probably reads arbitrary model properties, so I cannot name a narrower set. For the same reason the text comes from GetBaseException, which gets past a reflection wrapper whose own message says little.

A reason can be much longer than a name, and some framework messages span two lines. I replace line breaks with spaces and turn on AutoEllipsis for failure titles, so that a cut-off text can be read in the label's tooltip. Ordinary names should look as they do now, so every title goes through one small helper that switches the ellipsis off again, including the empty title set by Clear. SVCellObjectExplorer calls Clear on this panel, and that call still empties all three parts.

The model name is read before the try block: if the getter itself throws, the exception still propagates, but the panel has not been touched and remains consistent. A null model still clears the panel and returns true. Whether ShowModelProperties can leave the tree in a suspended update when it throws still has to be checked there. A test should use a model whose listing throws after another was shown, and pin down the false result, the null DisplayedObject, the empty tree and the title, then show a good model and check that its plain name returns with AutoEllipsis off.

@@ -128,6 +128,10 @@
     private IModel displayedObject = null;
     #endregion
     #region Properties
+    /// <summary>
+    /// The model whose properties are listed. Null when the panel is empty,
+    /// which includes the case that the last listing failed.
+    /// </summary>
     public IModel DisplayedObject {
       get { return displayedObject; }
     }
@@ -152,20 +156,38 @@
     #endregion
 		
 		#region Methods
+		/// <summary>
+		/// Lists the properties of the model, or clears the panel if it is null.
+		/// If the listing fails, the panel is emptied and the title gives the reason.
+		/// </summary>
+		/// <returns>False if the properties could not be listed, otherwise true.</returns>
 		public bool DisplayProperties ( IModel model ) {
 			if ( model == null ) {
 				Clear();
-			} else {
-				PropertyTitleLabel.Text = model.Name;
+				return true;
+			}
+			string name = model.Name;
+			try {
 				PropertyTreeListViewUpdate.ShowModelProperties( propertyTreeListView,model );
-				displayedObject = model;
+			} catch ( Exception ex ) {
+				string reason = ex.GetBaseException().Message.Replace( Environment.NewLine, " " );
+				Clear();
+				ShowTitle( string.Format( "Cannot show the properties of {0}: {1}", name, reason ), true );
+				return false;
 			}
+			ShowTitle( name, false );
+			displayedObject = model;
 			return true;
 		}
 		public void Clear() {
 			propertyTreeListView.Clear();
-			PropertyTitleLabel.Text = string.Empty;
+			ShowTitle( string.Empty, false );
 			displayedObject = null;
+		}
+		private void ShowTitle ( string title, bool isFailure ) {
+			// A failure text may not fit; the ellipsis makes the label offer it as a tooltip.
+			PropertyTitleLabel.AutoEllipsis = isFailure;
+			PropertyTitleLabel.Text = title;
 		}
 		#endregion
 
